Folder entries in the settings file and in ExtraFolders are taken literally. A path such as %LOCALAPPDATA%\Shared never matches a real folder. Both sources should expand environment variables, so one settings file or add-in setup works for every user and machine.

The resolver looks for a missing DLL in several places. Two of them come from outside the code: the lines of the settings file next to the add-in, and the public ExtraFolders list. Each settings line is trimmed, lower-cased, and then three encoded placeholders are replaced with the program data, program files and application data folders. Anything else in the line stays as written. ExtraFolders entries are used as they are, through Path.Combine(ExtraFolder, ...). A path written with an environment variable therefore never reaches a real folder. Per-user locations such as the local application data folder or the user profile can't be expressed unless they happen to match one of the three placeholders.

I want to expand environment variables at the point where each source is turned into a folder. The placeholder mechanism could grow more placeholders instead, but those strings live in the encoded table and the set would still be fixed. Environment.ExpandEnvironmentVariables covers every variable at once, and variables that are not defined stay unchanged. In the settings loop, expansion runs after the placeholder replacements, so it cannot change what they already produce. Lower-casing runs first, which turns %LOCALAPPDATA% into %localappdata%. That is harmless because Windows looks up variable names case-insensitively. The expanded value keeps its own case, just as the substituted folders do.

Edge cases. ExpandEnvironmentVariables throws only for null. A settings line read after a false EndOfStream check is not null. A null ExtraFolders entry already throws today inside Path.Combine, so that behaviour stays. An unknown %name% stays literal, so Directory.Exists and File.Exists fail as they do now, and the search moves on. Lines without a percent sign come out identical, so existing settings files behave exactly as before.

Examples. A settings line "%ProgramW6432%\Shared" today becomes the literal "%programw6432%\shared", Directory.Exists is false and the line is skipped. With expansion it becomes the real program files path plus "\shared", which is checked for the DLL. An ExtraFolders entry "%USERPROFILE%\libs" today yields a candidate under a literal "%USERPROFILE%" folder. It will now yield one under the user's profile. A test should cover both sources, plus an undefined variable that leaves the path unresolved.

@@ -171,6 +171,10 @@
                             line = line.Replace(StringTable.StringAt44(), programdata_folder);
                             line = line.Replace(StringTable.StringAt45(), programfiles_path);
                             line = line.Replace(StringTable.StringAt46(), appdata_folder);
+                            // Environment variables such as %localappdata% are expanded after the
+                            // placeholders. Lower-cased names still match because the lookup
+                            // ignores case, and undefined variables stay as written.
+                            line = Environment.ExpandEnvironmentVariables(line);
 
                             // Malformed lines are ignored one by one, so one bad entry does not
                             // end the scan.
@@ -235,8 +239,11 @@
                         while (extraFolders.MoveNext())
                         {
                         string ExtraFolder = extraFolders.Current;
+                            // Entries may hold environment variables such as %userprofile%; undefined
+                            // ones stay as written and simply do not match
+                            string expandedFolder = Environment.ExpandEnvironmentVariables(ExtraFolder);
                             // Assume DLL Name
-                            DLLFilePath = Path.Combine(ExtraFolder, DLLName + StringTable.StringAt42());
+                            DLLFilePath = Path.Combine(expandedFolder, DLLName + StringTable.StringAt42());
                             if (File.Exists(DLLFilePath))
                                 break;
                         }
